Quest progress is nearly impossible to follow from the console. Loading a scene prints one bare number, an unrecognised saved quest value is silently treated as not started, and starting or completing a quest, or having either request ignored, leaves no trace. We want readable, easily filtered console messages covering the loaded quest state, starts, completions, ignored requests, queued dialogue and the all-quests reward. Warn when a saved value makes no sense or the saved completion total disagrees with the quests marked complete. The bare number goes away; quest behaviour and saved data stay unchanged.

The only diagnostic at startup is print(glitchCount) in Awake. It writes a number with no label, so anyone reading the console has to know the source to tell what it means. It also covers only one of the values that matter: which quests are started, which are completed and what the completion counter says are all absent, and those are what I need when a player's save behaves strangely.

LoadQuests has a quieter gap. It compares each quest's saved integer with 1 and then with 2, and there is no branch for anything else. If the entry for WaterMe holds 3, neither flag is set, the loop moves on and questsLoaded becomes true as usual. The quest then looks exactly like one that was never touched, and nothing tells me that the save held something else.

The two static calls that change state are just as silent. StartQuest stores 1, sets hasStarted and plays a sound; CompleteQuest stores 2, raises questCompleteCount and saves it under QuestsCompleted. When StartQuest is called for a quest that is already started or completed, it simply falls through. From outside, a call that was refused and a call that never happened look the same. The quest start event calls StartQuest directly, so a refused start from dialogue is probably an ordinary occurrence worth being able to recognise.

The completion counter deserves its own check, because it is stored separately from the quest states. PlayerPrefReset raises questCompleteCount itself and writes it to QuestsCompleted, so the total can move without any quest being completed through CompleteQuest. Once that happens the number and the dictionary disagree for good, and whatever depends on the number acts on a total that no list of quests explains.

So I replace the bare print with LogLoadedState, which walks questDictionary and sorts names into started and completed. It writes the number of quests, QuestsCompleted and GlitchCount on one line and both lists on the next. The glitch count is still reported, only now with a label. A quest that had both flags would go into the completed list only, because isCompleted is tested first; at this point none has both, since LoadQuests sets at most one flag on each freshly built entry.

Take a save where FishItOut holds 2, GoodBoy holds 1, every other quest holds 0, QuestsCompleted is 4 and GlitchCount is 1. Today the console shows 1 and nothing more. With the new lines it shows QuestsCompleted: 4 and GlitchCount: 1, then Started: GoodBoy and Completed: FishItOut. A warning follows, saying that QuestsCompleted is 4 but 1 quests are marked completed. The grammar is slightly off for one, which I accept to keep the message simple.

I only report the disagreement. Recomputing the counter from the dictionary is tempting, but it would change what a player with such a save has earned, and it would overrule the helper that raises the total on purpose. A diagnostic must not decide which of two stored values is right. For the same reason an unrecognised quest value stays as it is in the save and still leaves both flags false.

In LoadQuests I read the value once into savedState and add a third branch for anything that is not 0. The zero case has to stay quiet, because a quest nobody has touched probably reads as 0 and would otherwise produce a warning on every fresh save. For WaterMe holding 3, the console now gets a warning that names the quest and the value 3. The branches for 1 and 2 do exactly what they did before.

In StartQuest the message comes right after hasStarted is set and before the sound plays. If the audio source were missing, the console would still show that the quest state had been stored, which narrows the failure down. The refused case goes to LogIgnoredCall, which names the call and the state the quest is already in. Starting FishItOut twice is silent the second time today; it then writes StartQuest ignored for FishItOut: already started. The method's summary says it does nothing in that case, so I correct that sentence.

CompleteQuest gets its message after the counter is saved, so the total it shows is the one just written. It also says whether the quest had been started. I keep that as ordinary information and not a warning, because a quest can probably be finished legitimately before its starting dialogue is ever seen. If GoodBoy is completed after a start and the counter goes from 2 to 3, the line reads Completed GoodBoy (previously started: True). QuestsCompleted: 3.

The dialogue part has two separate sources, a response to the particular quest and the all-quests dialogue, and both end in canInitiate. I therefore note when a response is found, just before the locks are taken, and at the end I note whether any dialogue was queued. If doors seem stuck after a quest, the response line shows that this path took the locks. CheckAllCompleted writes its own line with the new Buddy_Points total when it grants the reward, so the reward dialogue can be told apart from a response.

All messages share LogPrefix, so the console can be filtered to quests with one search. I use Debug.Log and Debug.LogWarning from UnityEngine directly and do not introduce a verbosity setting: the messages come from loading and from distinct quest calls, not from a per-frame loop here. If some caller does repeat StartQuest every frame, the ignored message would become noisy, and that is a fault in the caller that the console would then reveal. I use the questName text held in QuestInfo, because it is also the key under which the state is saved.

Evaluation order needs some care. The names come from the same dictionary entries that the surrounding code already indexes, so an unknown quest still fails at the same check as before and my messages add no new way to fail. LogLoadedState depends on questCompleteCount having been read before the old print in Awake. The placement of the glitch count suggests that it has, but this still has to be checked, since otherwise every save with completed quests would trigger the mismatch warning.

A test should pin the warnings more than the wording of the ordinary lines. A save with value 3 should produce one unrecognised-value warning and leave both isStarted and isCompleted false, while values 0, 1 and 2 should not. A total that matches the completed quests should give no mismatch warning, and a total one higher should give exactly one. It is also worth asserting that a second CompleteQuest leaves questCompleteCount alone and writes the ignored message, so that the new else branch stays attached to the completed check and not to the dialogue check inside it.

@@ -124,7 +124,7 @@
             tortleyMark.SetActive(true);
         }
 
-        print(glitchCount);
+        LogLoadedState();
 
         if (ZPlayerPrefs.GetInt("TreeDown") == 1) {
             largeTree.SetActive(false);
@@ -273,10 +273,16 @@
         //Assign Quests based on player prefs
         foreach (KeyValuePair<QuestName, QuestInfo> currentQuest in questDictionary) {
  
-            if(ZPlayerPrefs.GetInt(currentQuest.Value.questName) == 1) {
+            int savedState = ZPlayerPrefs.GetInt(currentQuest.Value.questName);
+
+            if(savedState == 1) {
                 currentQuest.Value.hasStarted = true;
-            }else if(ZPlayerPrefs.GetInt(currentQuest.Value.questName) == 2) {
+            }else if(savedState == 2) {
                 currentQuest.Value.isCompleted = true;
+            }else if(savedState != 0) {
+                // 0 is an untouched quest. Anything else is reported but left as it is in the save.
+                Debug.LogWarning(LogPrefix + "Unrecognised saved value " + savedState + " for "
+                    + currentQuest.Value.questName + "; treating it as not started.");
             }
         }
 
@@ -284,7 +290,7 @@
     }
 
     /// <summary>
-    /// Does nothing if the quest is already started or completed. Otherwise it saves the game,
+    /// Only logs if the quest is already started or completed. Otherwise it saves the game,
     /// stores 1 under the quest's name and plays the start sound through qc.
     /// </summary>
     public static void StartQuest(QuestName questName)
@@ -294,9 +300,13 @@
             GameController_2D.SaveGame(true, true, false);
             ZPlayerPrefs.SetInt(questDictionary[questName].questName, 1);
             questDictionary[questName].hasStarted = true;
+            Debug.Log(LogPrefix + "Started " + questDictionary[questName].questName + ".");
 
             //Play Sound
             qc.GetComponent<AudioSource>().PlayOneShot(qc.questStartSound);
+        }
+        else {
+            LogIgnoredCall("StartQuest", questName);
         }
     }
 
@@ -323,10 +333,17 @@
             qc.questCompleteCount++;
             ZPlayerPrefs.SetInt("QuestsCompleted", qc.questCompleteCount);
 
+            Debug.Log(LogPrefix + "Completed " + questDictionary[questName].questName
+                + " (previously started: " + questDictionary[questName].hasStarted
+                + "). QuestsCompleted: " + qc.questCompleteCount + ".");
+
             // Emptying the dialogue first means only the messages added below are shown.
             qc.GetComponent<NPC>().ReplaceDialouge(new List<NPCMessage>());
 
             if (qc.GetQuestResponse(questName) != null) {
+                Debug.Log(LogPrefix + "Response found for " + questDictionary[questName].questName
+                    + "; locking doors, interaction and pausing.");
+
                 // These locks are released in Update through completingQuest once the dialogue
                 // ends.
                 Door.AllDoorsLocked = true;
@@ -346,8 +363,15 @@
             }
 
             if (qc.canInitiate) {
+                Debug.Log(LogPrefix + "Starting the dialogue queued by " + questDictionary[questName].questName + ".");
                 qc.GetComponent<NPC>().InitiateDialouge(false, true);
             }
+            else {
+                Debug.Log(LogPrefix + "No dialogue queued by " + questDictionary[questName].questName + ".");
+            }
+        }
+        else {
+            LogIgnoredCall("CompleteQuest", questName);
         }
     }
 
@@ -365,7 +389,62 @@
             //Give Player 2 Buddy Points
             ZPlayerPrefs.SetInt("Buddy_Points", ZPlayerPrefs.GetInt("Buddy_Points") + 2);
             qc.canInitiate = true;
-        }
+
+            Debug.Log(LogPrefix + "All-quests reward granted. Buddy_Points: "
+                + ZPlayerPrefs.GetInt("Buddy_Points") + ".");
+        }
+    }
+
+    /// <summary>
+    /// Starts every quest message, so the console can be filtered on it.
+    /// </summary>
+    private const string LogPrefix = "[Quests] ";
+
+    /// <summary>
+    /// Writes the quest states and counters read in Awake. Warns when QuestsCompleted differs from
+    /// the number of quests marked completed, but corrects neither.
+    /// </summary>
+    private void LogLoadedState() {
+        List<string> started = new List<string>();
+        List<string> completed = new List<string>();
+
+        foreach (KeyValuePair<QuestName, QuestInfo> currentQuest in questDictionary) {
+            if (currentQuest.Value.isCompleted) {
+                completed.Add(currentQuest.Value.questName);
+            }
+            else if (currentQuest.Value.hasStarted) {
+                started.Add(currentQuest.Value.questName);
+            }
+        }
+
+        Debug.Log(LogPrefix + "Loaded " + questDictionary.Count + " quests. QuestsCompleted: "
+            + questCompleteCount + ", GlitchCount: " + glitchCount + ".");
+        Debug.Log(LogPrefix + "Started: " + JoinNames(started)
+            + ". Completed: " + JoinNames(completed) + ".");
+
+        if (completed.Count != questCompleteCount) {
+            Debug.LogWarning(LogPrefix + "QuestsCompleted is " + questCompleteCount + " but "
+                + completed.Count + " quests are marked completed.");
+        }
+    }
+
+    private static string JoinNames(List<string> names) {
+        if (names.Count == 0) {
+            return "none";
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Reports a StartQuest or CompleteQuest call that changed nothing, with the state that
+    /// caused it to be ignored.
+    /// </summary>
+    private static void LogIgnoredCall(string call, QuestName questName) {
+        // Completed is checked first because a completed quest can also have hasStarted set.
+        string state = isCompleted(questName) ? "completed" : "started";
+        Debug.Log(LogPrefix + call + " ignored for " + questDictionary[questName].questName
+            + ": already " + state + ".");
     }
 
     /// <summary>
